When a conversion finishes but an Office application keeps a document open, the worker fails it with a text that lists Excel, Word and PowerPoint together. Whoever reads it cannot tell which one to look at, although the worker asks each application separately. The problem text should name only the application or applications concerned, and code that uses the worker should be able to get the same names directly. An application that cannot be queried should still count as holding something. The existing yes-or-no check must keep its answers, and the conversion must still fail in the same cases.

After the response is written, Convert calls NothingLeftOpen and, on false, sets problem to one fixed sentence: "Excel, Word or PowerPoint was still holding a file open after the conversion finished." That sentence is the same whichever application is at fault. One worker can have all three applications running, so the reader is left to check each of them by hand.

The information is there and gets thrown away. NothingLeftOpen counts the Excel workbooks, asks PowerPointInterop.IsOpen about the last presentation and asks WordInterop for its document count, then folds all of it into a single bool. The && chain also stops early: when the workbook count is not zero, Word is never asked. A single catch around everything returns false for any exception, so even the application whose query failed is lost.

I want the query itself to return names, with the bool derived from it. A public StillHolding method returns the names in the fixed order Excel, Word, PowerPoint, and NothingLeftOpen becomes a check that this list is empty. The alternative of keeping NothingLeftOpen as it is and querying again just to build the text would ask every application twice, and the two rounds could disagree if a document closes in between. Changing the return type of NothingLeftOpen is no option either, since it is public and other code may rely on the bool.

Take a worker where only Word has been started and it still has one document open. Today excelOpen is 0, presentationOpen is false, the Word count is 1, and the caller gets the sentence with all three names. With the new lines StillHolding returns just "Word", and problem reads "Word was still holding a file open after the conversion finished." If Excel has two workbooks open and the last presentation is open too, today's text is again the generic one. The new text is "Excel and PowerPoint were still holding a file open after the conversion finished." The verb therefore has to follow the number of names, and joining them with " and " is enough for a list of at most three.

Exceptions need the most care. The present rule is that any exception while querying counts as something still open, and I keep that, but per application. A small helper, AddIfHolding, runs one query, treats a throw as open and adds the name. If the Word query throws, the answer from NothingLeftOpen is still false, and the list contains "Word" while Excel and PowerPoint are still asked. The text then says that Word was holding a file although strictly it only failed to answer. That is the conflation the code already makes, and pointing at the application that misbehaves is still the useful hint. The Excel special case stays as well: a failed count that yields null is treated as zero open workbooks, so it adds no name.

The bool keeps its meaning in every combination. It is true only when the workbook count is zero, the Word count equals zero and the presentation is not open, with no query throwing. The one difference in behaviour is that all three queries now run even after the first has found something, which is needed to name them all. That costs at most a few extra calls on a path that already fails.

Convert still returns false in the same cases, and only the wording of problem changes. The host takes problem from Convert as an out string next to the bool. It probably just passes the text on, but whether anything compares the old sentence literally still has to be checked. Two comments that credit NothingLeftOpen with the checking, the one at the top and the one on _lastPresentation, should now point to StillHolding.

A test should pin down that a fresh worker with nothing started returns an empty list and true from NothingLeftOpen. With Office available, one document left open in Word should give exactly "Word" and the singular sentence, and documents left open in two applications should give both names in the fixed order with "were". A query that throws should yield that application's name and false, without hiding the answers of the others.

@@ -2,7 +2,7 @@
  * Keeps Office applications running across many conversions so each request does not pay to start
  * one. Start launches the application for the first expected kind, and Convert starts the others
  * on first use. Convert then reads a JSON request, hands it to the matching converter and writes
- * the JSON response. After a successful write, NothingLeftOpen checks that no application still
+ * the JSON response. After a successful write, StillHolding names any application that still
  * holds a document, and Dispose quits whatever was started.
  */
 using Quabelio.Engines.PowerPoint;
@@ -26,7 +26,7 @@
     private PowerPointInterop.Session? _powerPoint;
     private bool _disposed;
     /// <summary>
-    /// Path of the last converted presentation, the only PowerPoint document NothingLeftOpen looks
+    /// Path of the last converted presentation, the only PowerPoint document StillHolding looks
     /// for.
     /// </summary>
     private string? _lastPresentation;
@@ -105,9 +105,11 @@
 
         // A worker still holding a document reports its file as locked to the
         // next conversion through the same helper.
-        if (!NothingLeftOpen())
+        var holding = StillHolding();
+        if (holding.Count > 0)
         {
-            problem = "Excel, Word or PowerPoint was still holding a file open after the conversion finished.";
+            problem = string.Join(" and ", holding) + (holding.Count == 1 ? " was" : " were")
+                + " still holding a file open after the conversion finished.";
             return false;
         }
         return true;
@@ -118,20 +120,34 @@
     /// application still has a document open. Instances with no open document
     /// have nothing left to hold.
     /// </summary>
-    public bool NothingLeftOpen()
+    public bool NothingLeftOpen() => StillHolding().Count == 0;
+
+    /// <summary>
+    /// Names the applications that still have a document open, always in the order Excel, Word,
+    /// PowerPoint. An empty list means nothing is held.
+    /// </summary>
+    public IReadOnlyList<string> StillHolding()
     {
-        // Any exception while querying counts as something still open, which makes Convert return
-        // false.
-        try
-        {
-            // A failed count yields null and is treated as zero open workbooks.
-            var excelOpen = _excel is null ? 0
-                : ExcelInterop.TryInt(() => ((dynamic)_excel).Workbooks.Count) ?? 0;
-            var presentationOpen = _lastPresentation is not null
-                && PowerPointInterop.IsOpen(_powerPoint, _lastPresentation);
-            return excelOpen == 0 && WordInterop.OpenDocumentCount(_word) == 0 && !presentationOpen;
-        }
-        catch { return false; }
+        var holding = new List<string>();
+        // A failed count yields null and is treated as zero open workbooks.
+        AddIfHolding(holding, "Excel", () => _excel is not null
+            && (ExcelInterop.TryInt(() => ((dynamic)_excel).Workbooks.Count) ?? 0) != 0);
+        AddIfHolding(holding, "Word", () => WordInterop.OpenDocumentCount(_word) != 0);
+        AddIfHolding(holding, "PowerPoint", () => _lastPresentation is not null
+            && PowerPointInterop.IsOpen(_powerPoint, _lastPresentation));
+        return holding;
+    }
+
+    /// <summary>
+    /// Any exception while querying counts as something still open in that application, which
+    /// makes Convert return false. The other applications are still asked.
+    /// </summary>
+    private static void AddIfHolding(List<string> holding, string application, Func<bool> hasOpenDocument)
+    {
+        bool open;
+        try { open = hasOpenDocument(); }
+        catch { open = true; }
+        if (open) holding.Add(application);
     }
 
     /// <summary>
